When a seal is visibly broken, the only feedback is an on-screen message. Level designers need to attach their own reactions to that moment in the inspector, such as a sound or an effect. Seals that open silently must not trigger them, and existing seals must behave as before.

Break is the one path a player is meant to notice. At present it shows _messageToShow for 5 seconds, deactivates the GameObject and, if _saveStateInRun is set, saves the gate as open. Nothing else in the scene is told about it. Anything placed on the seal itself goes inactive along with it, so a sound or particle effect has to live on another object, and that object has no hook to react to.

I want a serialized UnityEvent, _onBroken, raised only from Break. The obvious alternative is to react whenever the object is disabled, but that would also fire for the silent ways of opening described at the top of the class, so a gate already opened in this run would replay its effect at the next Start. Dedicated audio or particle fields would cover only the reactions I think of today, while an event leaves the choice to the scene. Some seals are set up from code with only a consequence assigned, so I give the field an empty UnityEvent as its initial value, and Break can invoke it without a null check.

The order matters. I raise the event last, after the deactivation and the save. A listener that throws or leaves the scene then cannot cost the player the saved gate, and a listener that calls Break again stops at the activeInHierarchy guard instead of recursing. The price is that the seal is already inactive when listeners run, so they cannot start coroutines on it; the field's comment should say that targets belong on other objects.

Take an active seal with the default "UI/SealBroken" message and saving on. Today Break gives the message, the deactivation and the save; afterwards it gives the same three and then one call to _onBroken. A second Break returns early in both cases, so the event stays at one call. With no listeners assigned, nothing differs. A test should pin the single call across two Breaks, that the gate is already saved when the listener runs, and that BreakSilently raises nothing.

@@ -4,7 +4,8 @@
  * GameObject's name says it is open. If none of these holds at Start, it listens for the card
  * being claimed or the consequence being added and breaks silently when either arrives. Break is
  * the visible path: it shows a message and, with _saveStateInRun, records the open gate so the
- * next Start opens it silently.
+ * next Start opens it silently. Last of all Break raises _onBroken; the silent ways of opening
+ * never do.
  */
 using CyroRia.ProphecyCards;
 using CyroRia.UI;
@@ -34,6 +35,13 @@
 
         [SerializeField]
         bool _saveStateInRun = true;
+
+        /// <summary>
+        /// Raised once the seal has been broken visibly, never when it opens silently. The seal is
+        /// already inactive by then, so sounds and effects belong on other objects.
+        /// </summary>
+        [SerializeField]
+        UnityEvent _onBroken = new UnityEvent();
 
         UnityAction<ProphecyCardType> _onProphecyClaimed;
         UnityAction<string> _onConsequenceAdded;
@@ -100,13 +108,17 @@
         public void Break()
         {
             // An inactive seal is already broken, so a second Break neither repeats the message
-            // nor saves again.
+            // nor saves or raises _onBroken again.
             if (!gameObject.activeInHierarchy) return;
 
             if (!string.IsNullOrEmpty(_messageToShow)) S_UI_OnscreenMessagesCanvas.ShowMessage(_messageToShow, 5f);
             gameObject.SetActive(false);
 
             if (_saveStateInRun) S_WorldManager.SaveGateState(gameObject.name, true);
+
+            // Raised last, so a failing listener cannot lose the saved gate and one that calls
+            // Break again is stopped by the check above.
+            _onBroken.Invoke();
         }
 
         /// <summary>
